In this mission the tank and the Hammer leader each shuttle between two nodes. Which nodes they use is set in the scene, but the rhythm of the patrol is not: every stop lasts 3 seconds, and both units count as arrived at 3 units, whatever the map looks like. Whoever balances the mission cannot make one end of a route a longer stop, or have a unit turn closer to its node, without touching code. Make the stop length tunable for each turning point, and the arrival distance for each unit, from the scene. Existing scenes must play exactly as they do now.

The patrol nodes are public fields, so a designer can already move a route around by assigning different nodes. The pacing of the route is a different matter. Each waiting step passes a literal 3f to WaitForUnitAppearsAt and then yields a WaitForSeconds of another literal 3f. That happens at MeetingPoint2 and MeetingPoint3 for Cr2, and at MeetingPoint4 and MeetingPoint5 for SL. Eight literals therefore fix the tempo of the mission, and two numbers with different units and different meanings sit on neighbouring lines looking the same.

The pause is what a player reads as the window for slipping past or attacking, so it is the first thing to tune. It belongs to the place rather than to the unit: one end of a route may be a guard post and the other just a turning point. A single pause per unit would still force both ends to match, so I want one value per node, named after the node it applies to.

The arrival distance has to come along with it, because the two interact. The step that waits does not change the target node, so during the pause the unit is probably still covering the last stretch towards it. With 3 units and 3 seconds that works out. If someone sets the pause to zero and the distance stays at 3, the unit gets its new target while still up to 3 units short of the node. Being able to shorten the pause without being able to tighten the distance would be half an option.

For the distance, one value per unit is enough. How close something should come before it counts as arrived depends mostly on the size and speed of the mover, and each loop drives a single mover, Cr2 or SL. That gives six public floats: MeetingPoint2Pause to MeetingPoint5Pause, Cr2ArrivalDistance and SLArrivalDistance. They sit next to the node fields and are public in the same way, so they show up in the inspector beside the nodes they describe.

All six start at 3f. Unity keeps a field's initializer when the saved scene data has no entry for it, so a scene saved before these fields exist gets 3 everywhere, which is what the literals give today. Nothing needs to be saved again for the mission to behave as before, and no existing field changes its name or type.

One alternative is to hand the numbers to the steps as arguments. The steps are started by string name, and that form of StartCoroutine carries only one extra object, so distance and pause would have to be packed together and cast back. Folding both loops into one parameterised coroutine would be tidier on paper, but it would replace the whole chain of named steps for the sake of a few numbers. Reading fields inside the existing steps leaves the chain as it is.

Take a scene where MeetingPoint3Pause is 8 and everything else stays at its default. Under the present lines the tank waits 3 seconds at MeetingPoint2 and 3 at MeetingPoint3, so 6 seconds of each round are pauses, and nothing in the scene can alter that. Under the new lines it waits 3 seconds at MeetingPoint2 and 8 at MeetingPoint3, 11 in total. The leader's loop reads other fields and is unaffected.

Now take SLArrivalDistance at 1 and MeetingPoint5Pause at 0. Today the leader counts as arrived at MeetingPoint5 at 3 units and PatroleSLStep4 starts 3 seconds later. With the fields, the wait asks for 1 unit, and WaitForSeconds(0f) resumes on the following frame, so the leader turns almost at once and much nearer the node. Because each step reads its distance when its wait begins and its pause once the unit has arrived, a pause changed in the inspector during play takes effect the next time the unit arrives at that node, and a changed distance when the next wait begins.

The awkward value is a distance of zero or very near it. A moving unit may never be measured that close, and then the loop would wait at that node for good. I do not want to clamp it silently, since the inspector would then show a number the game does not use, so the comment on the fields says to keep it above zero. A zero pause is harmless and is described there as a valid setting. The comments that state 3 units and 3 s as fixed facts also have to change, both in the header and above the first step of each loop.

A check should first pin the defaults: with untouched fields, all four stops still ask for 3 units and last 3 seconds. After that, giving the four pauses four different values and following one full round of each unit shows whether every step reads the field of its own node, which is the likeliest slip in four nearly identical places. Setting the two distances apart does the same for Cr2 and SL.

@@ -2,9 +2,10 @@
  * Runs a mission with a patrolling copter and two units that shuttle between pairs of nodes
  * through chains of coroutines started by name. The tank Cr2 loops between MeetingPoint2 and
  * MeetingPoint3, and the Hammer leader SL loops between MeetingPoint4 and MeetingPoint5 with five
- * followers. Each loop sets a target node, waits until the unit is within 3 units of it, pauses 3
- * s, retargets and restarts. A loop ends when a step finds its unit dead. The opening, lose and
- * win paths match the other scenarios.
+ * followers. Each loop sets a target node, waits until the unit is within its arrival distance,
+ * pauses for the time set for that node, retargets and restarts. The distances and pauses are
+ * public fields that default to 3 units and 3 s. A loop ends when a step finds its unit dead. The
+ * opening, lose and win paths match the other scenarios.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,16 @@
   public Node MeetingPoint4;
   public Node MeetingPoint5;
   public AudioClip helloSound;
+  // Seconds a patrolling unit pauses at each turning point. Zero turns it around without a stop.
+  public float MeetingPoint2Pause = 3f;
+  public float MeetingPoint3Pause = 3f;
+  public float MeetingPoint4Pause = 3f;
+  public float MeetingPoint5Pause = 3f;
+  // How close a unit must come to its target node before the pause there begins. A short pause
+  // usually needs a small distance too, or the unit turns around well before the node. Keep the
+  // distance above zero, otherwise the unit may never count as arrived.
+  public float Cr2ArrivalDistance = 3f;
+  public float SLArrivalDistance = 3f;
   private Monster Cr1;
   private Monster Cr2;
   private Monster SL;
@@ -122,16 +133,17 @@
   }
 
   /// <summary>
-  /// Loop cycle: Step1 waits for arrival at MeetingPoint2 and pauses 3 s, Step2 targets
-  /// MeetingPoint3, Step3 waits and pauses there, and Step4 targets MeetingPoint2 and starts Step1
-  /// again. Liveness is checked only when a step begins.
+  /// Loop cycle: Step1 waits for arrival at MeetingPoint2 and pauses for MeetingPoint2Pause, Step2
+  /// targets MeetingPoint3, Step3 waits and pauses there, and Step4 targets MeetingPoint2 and
+  /// starts Step1 again. Liveness is checked only when a step begins. The distance and the pause
+  /// are read on every visit.
   /// </summary>
   private IEnumerator Patrole2Step1()
   {
     if(this.Cr2.IsAlive())
     {
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.Cr2, this.MeetingPoint2, 3f));
-      yield return (object) new WaitForSeconds(3f);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.Cr2, this.MeetingPoint2, this.Cr2ArrivalDistance));
+      yield return (object) new WaitForSeconds(this.MeetingPoint2Pause);
       this.StartCoroutine("Patrole2Step2");
     }
     else
@@ -153,12 +165,16 @@
       this.StopCoroutine("Patrole2Step2");
   }
 
+  /// <summary>
+  /// The far end of the tank's route: same arrival distance as Step1, but its own pause,
+  /// MeetingPoint3Pause.
+  /// </summary>
   private IEnumerator Patrole2Step3()
   {
     if(this.Cr2.IsAlive())
     {
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.Cr2, this.MeetingPoint3, 3f));
-      yield return (object) new WaitForSeconds(3f);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.Cr2, this.MeetingPoint3, this.Cr2ArrivalDistance));
+      yield return (object) new WaitForSeconds(this.MeetingPoint3Pause);
       this.StartCoroutine("Patrole2Step4");
     }
     else
@@ -203,15 +219,16 @@
   }
 
   /// <summary>
-  /// The leader's loop works like the Cr2 loop: wait for arrival at MeetingPoint4, pause 3 s,
-  /// target MeetingPoint5, wait and pause, then target MeetingPoint4 again.
+  /// The leader's loop works like the Cr2 loop: wait for arrival at MeetingPoint4, pause for
+  /// MeetingPoint4Pause, target MeetingPoint5, wait and pause, then target MeetingPoint4 again.
+  /// Arrival is measured with SLArrivalDistance.
   /// </summary>
   private IEnumerator PatroleSLStep1()
   {
     if(this.SL.IsAlive())
     {
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.SL, this.MeetingPoint4, 3f));
-      yield return (object) new WaitForSeconds(3f);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.SL, this.MeetingPoint4, this.SLArrivalDistance));
+      yield return (object) new WaitForSeconds(this.MeetingPoint4Pause);
       this.StartCoroutine("PatroleSLStep2");
     }
     else
@@ -230,12 +247,16 @@
       this.StopCoroutine("PatroleSLStep2");
   }
 
+  /// <summary>
+  /// The far end of the leader's route: same arrival distance as Step1, but its own pause,
+  /// MeetingPoint5Pause.
+  /// </summary>
   private IEnumerator PatroleSLStep3()
   {
     if(this.SL.IsAlive())
     {
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.SL, this.MeetingPoint5, 3f));
-      yield return (object) new WaitForSeconds(3f);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(this.SL, this.MeetingPoint5, this.SLArrivalDistance));
+      yield return (object) new WaitForSeconds(this.MeetingPoint5Pause);
       this.StartCoroutine("PatroleSLStep4");
     }
     else
